When someone opens a meter photo from the vehicle list, the preview shows only the picture. Nothing says whether it is the incoming or outgoing meter, or which reading, person, date or time it belongs to. Saving is just as vague: both photos of one row reach the gallery under the same title, described only as "Picture".

The preview should state the meter, its reading, the person, the date and, where there is one, the time. A side without a reading should say so. Saved photos should carry the same information and have different titles for incoming and outgoing.

Both tap handlers build an alert dialog, inflate the preview layout into it and put the downloaded bitmap into the image view. No heading or message is set on the builder, so the picture arrives without context. A photo of an odometer looks much the same whichever end of the trip it was taken at, and once the dialog covers the list, the user has to remember which half of which row was tapped.

The save button has the same gap in a more lasting form. Each handler inserts the bitmap into the device image store with the title "image_" plus the row position and the fixed description "Picture". The incoming and outgoing photos of one row therefore get an identical title, and the description adds nothing. The position is only a slot in the current list, so a photo found in the gallery later cannot be traced to a person or a day.

What is missing is already in hand. Each handler has the vehicle record in a local variable when it builds the dialog, and that record carries the name, the date, and a reading and time for each side. No further download or lookup is needed. The record is also the one whose reference produced the photo URL, so the text and the picture come from the same source.

I want to use the heading and message that the platform's alert builder already offers. The alternative is to add text views to the preview layout, but that layout is a shared resource outside this class and is probably used by other screens, which would then have to fill or hide the new views. The builder's own title and message sit above the custom view and leave the layout and its two buttons alone.

The wording should be composed in one place, not typed out in each handler. The two handlers differ only in which side of the record they read, so two small private methods taking the record and an incoming flag are enough: one for the heading with the meter and reading, one for the person, date and time. Folding both handlers into a single one would also work, but that is a restructuring of the download path that this need does not call for.

Take the first row with the name "Driver One", date "05-Mar-2021", incoming reading "10250" at "09:10" and outgoing reading "10310" at "18:05". Today both previews open with no text, and both saves use the title "image_0" and the description "Picture". Afterwards the incoming preview is headed "Incoming Meter : 10250", with the name, "Date : 05-Mar-2021" and "Time : 09:10" on separate lines below. The outgoing one is headed "Outgoing Meter : 10310" with "Time : 18:05". The saves are titled "image_0_in" and "image_0_out", each described by its heading and details together.

A side with no reference needs care. Its reading field could still hold a leftover value such as "0", and presenting that as a real reading would mislead. If the outgoing reference is empty and the server still answers with some image, the heading becomes "Outgoing Meter : No Reading Found." and the time line is left out, even if the time field holds text. I treat a null reference the same way. When the reference exists but the time is empty, only the time line disappears, so the message never ends in a bare label.

For the saved title I keep the existing "image_" and position at the front and append the side. Putting the name, date and reading into the title is tempting, but newer platform versions may derive a file name from it, and colons or slashes in a date are a poor fit there. The description is free text, so the full information belongs in it. Photos already in the gallery keep the titles they were saved with. Two different lists can still produce the same title for the same position, but the description now tells them apart.

Nothing changes for code that creates the adapter. The vehicle meter activity constructs it with a context, a row layout, a list and an option of 3 or 2, and none of that is involved. The comment beside the save button says the in and out photos share a title, which stops being true, so it has to be corrected, and the opening description of the class should mention what the dialog now says.

A test should pin the heading and details for both sides of a complete record, for a record with an empty outgoing reference, and for one with a reference but no time. It should also check that saving both photos of row 0 gives two distinct titles and descriptions matching their previews. On a small screen it is worth checking by hand that the extra lines of text leave the picture enough room.

@@ -4,7 +4,8 @@
  * a row also shows the incoming and outgoing meter photos. The constructor reads that record once
  * from the local DataBase. GetView tags the two meter layouts with the row position, and their
  * click handlers use it to find the record, download the full meter photo and show it in a dialog
- * that can save it to the gallery.
+ * that names the meter, reading, person and date, and can save the photo to the gallery with the
+ * same information.
  */
 using Android.Content;
 using Android.Views;
@@ -157,6 +158,37 @@
         }
 
         /// <summary>
+        /// Heading for a meter photo: which meter it shows, then its reading. A side without a
+        /// reference has no reading, so the heading says "No Reading Found." instead.
+        /// </summary>
+        private string Meter_Title(LT_Vehicle_BO list, bool incoming)
+        {
+            string reference = incoming ? list._ref_s : list._ref_e;
+            string reading = incoming ? list._bst : list._bend;
+            if (string.IsNullOrEmpty(reference))
+            {
+                reading = "No Reading Found.";
+            }
+            return (incoming ? "Incoming Meter : " : "Outgoing Meter : ") + reading;
+        }
+
+        /// <summary>
+        /// Person, date and time of a meter photo, one per line. The time line is left out when
+        /// that side has no reference or no time.
+        /// </summary>
+        private string Meter_Details(LT_Vehicle_BO list, bool incoming)
+        {
+            string reference = incoming ? list._ref_s : list._ref_e;
+            string time = incoming ? list._st_dt : list._end_dt;
+            string details = list._nm + "\nDate : " + list._bdt;
+            if (!string.IsNullOrEmpty(reference) && !string.IsNullOrEmpty(time))
+            {
+                details += "\nTime : " + time;
+            }
+            return details;
+        }
+
+        /// <summary>
         /// Handles a tap on the incoming-meter layout. It reads the position from the Tag, builds
         /// the URL from the record's start reference, downloads and decodes the photo, and shows it
         /// in a preview dialog once the await completes. A download that throws ends in the empty
@@ -186,6 +218,11 @@
                     }
                 }
                 Android.App.AlertDialog.Builder dialogView = new Android.App.AlertDialog.Builder(_context);
+                // The same texts head the preview and describe the saved picture.
+                string title = Meter_Title(list, true);
+                string details = Meter_Details(list, true);
+                dialogView.SetTitle(title);
+                dialogView.SetMessage(details);
                 // The dialog layout comes from the application context, while the builder above
                 // uses the adapter's context.
                 View promptsView = (Application.Context.GetSystemService(Context.LayoutInflaterService) as LayoutInflater).Inflate(Resource.Layout.alert_show_image, null);
@@ -202,12 +239,13 @@
                     dialogs.Hide();
                 };
                 // btndow dismisses the preview and inserts the bitmap into the device image store
-                // titled "image_" plus the position, e.g. "image_0" for the first row. The in and
-                // out photos of one row get the same title.
+                // titled "image_" plus the position and the side, e.g. "image_0_in" for the first
+                // row. The outgoing photo ends in "_out", so the two never share a title. The
+                // description repeats the texts of the preview.
                 dialogN.Click += delegate
                 {
                     dialogs.Hide();
-                    MediaStore.Images.Media.InsertImage(_context.ContentResolver, imageBitmap, "image_" + position.ToString(), "Picture");
+                    MediaStore.Images.Media.InsertImage(_context.ContentResolver, imageBitmap, "image_" + position.ToString() + "_in", title + "\n" + details);
                     Toast.MakeText(_context, "Picture has been downloaded successfully.", ToastLength.Long).Show();
                 };
             }
@@ -243,6 +281,10 @@
                     }
                 }
                 Android.App.AlertDialog.Builder dialogView = new Android.App.AlertDialog.Builder(_context);
+                string title = Meter_Title(list, false);
+                string details = Meter_Details(list, false);
+                dialogView.SetTitle(title);
+                dialogView.SetMessage(details);
                 View promptsView = (Application.Context.GetSystemService(Context.LayoutInflaterService) as LayoutInflater).Inflate(Resource.Layout.alert_show_image, null);
 
                 promptsView.FindViewById<ImageView>(Resource.Id.ivPreview).SetImageBitmap(imageBitmap);
@@ -258,7 +300,7 @@
                 dialogN.Click += delegate
                 {
                     dialogs.Hide();
-                    MediaStore.Images.Media.InsertImage(_context.ContentResolver, imageBitmap, "image_" + position.ToString(), "Picture");
+                    MediaStore.Images.Media.InsertImage(_context.ContentResolver, imageBitmap, "image_" + position.ToString() + "_out", title + "\n" + details);
                     Toast.MakeText(_context, "Picture has been downloaded successfully.", ToastLength.Long).Show();
                 };
             }
